When the user name is missing, taking a tool lock fails as soon as the command runs. Releasing all of a user's locks without a name removes only rows with an empty name, so rows with no name stay locked. Nameless locks should be both takeable and releasable.

InsertLockentry binds the user name directly to the @ToolUserName parameter. When a caller passes a null name, the parameter carries no value. OleDb treats that as a missing parameter, so ExecuteNonQuery fails and the lock is never written. deletemasterlock already turns a null name into an empty string. Its own comment admits the result: it matches only rows whose name is empty, not rows whose name is NULL. Any NULL-named lock row for that user therefore survives the master unlock, and that tool stays locked until someone clears the whole table or releases that tool with deletelock. The two methods disagree about what a missing name means, and neither handles it fully.

I want one meaning for a missing name. On insert, a null name is stored as an empty string, matching what deletemasterlock already assumes. On release, a null or empty name removes the user's rows whose name is either empty or NULL. I could pass DBNull on insert instead, but then the existing empty-string matching in deletemasterlock would miss the new rows. Storing the empty string keeps new rows in line with the current release logic. The extra IS NULL branch in the release covers rows that arrive with no name some other way. For a real name, deletemasterlock keeps its parameterised filter on name and id exactly as today, so callers such as the one passing a system name get the same rows deleted.

Take user 7. With a null name, the insert today fails when executed because the parameter is empty. Afterwards it stores a row with ToolUserName ''. Releasing user 7 with a null name today deletes only the '' rows. Afterwards the filter is (ToolUserName = '' OR ToolUserName IS NULL) AND ToolUserID = 7, so both kinds go. For user 7 named "WS01", the filter stays ToolUserName = @ToolUserName AND ToolUserID = 7.

The nameless branch has no parameters, so positional binding cannot go wrong there. Storing '' probably requires the column to allow zero-length text; the existing release logic already assumes such rows can exist. A test should insert and then master-release a lock with a null name, and check that a NULL-named row for the same user is also removed.

@@ -33,7 +33,9 @@
             cmd.Parameters.Add("@ToolType", OleDbType.Integer).Value = typeid;
             cmd.Parameters.Add("@ToolUserID", OleDbType.Integer).Value = userid;
             cmd.Parameters.Add("@ToolDateTime", OleDbType.VarChar).Value = tooldatetime;
-            cmd.Parameters.Add("@ToolUserName", OleDbType.VarChar).Value = username;
+            // A null name is stored as an empty string so the row can be written and later
+            // released by deletemasterlock with no name.
+            cmd.Parameters.Add("@ToolUserName", OleDbType.VarChar).Value = username ?? string.Empty;
             return cmd;
         }
         /// <summary>
@@ -44,10 +46,18 @@
         {
             if (con.State == ConnectionState.Closed)
                 con.Open();
-            OleDbCommand cmd = new OleDbCommand("DELETE * FROM tblLock WHERE ToolUserName = @ToolUserName" + " AND ToolUserID = " + userid, con);
-            // A null username becomes an empty string, so it matches only rows whose name is
-            // empty, not rows with no name.
-            cmd.Parameters.Add("@ToolUserName", OleDbType.VarChar).Value = username ?? string.Empty;
+            OleDbCommand cmd;
+            if (string.IsNullOrEmpty(username))
+            {
+                // With no name, release the user's rows whose name is empty as well as rows
+                // that have no name at all.
+                cmd = new OleDbCommand("DELETE * FROM tblLock WHERE (ToolUserName = '' OR ToolUserName IS NULL)" + " AND ToolUserID = " + userid, con);
+            }
+            else
+            {
+                cmd = new OleDbCommand("DELETE * FROM tblLock WHERE ToolUserName = @ToolUserName" + " AND ToolUserID = " + userid, con);
+                cmd.Parameters.Add("@ToolUserName", OleDbType.VarChar).Value = username;
+            }
             return cmd;
         }
         /// <summary>
